Adding a product to favourites always stores a new row, even when that user already has the product saved. Pressing the button twice, or coming back after a price change, leaves two entries for one product, with the older one showing an outdated price. Each user should have one entry per product. Adding it again should bring the saved name, both prices and the date up to the current values, and tell the shopper that the product was already in the favourites and has been refreshed. First-time adds must behave and report exactly as they do now.

FavAction has exactly one thing it can do with a product: run an insert into MT_Fav. The statement carries pid and uid, but nothing asks whether that pair is already there. A shopper who adds the same product twice therefore gets two rows. The success check is `result > -1`, and a one-row insert gives 1, so the second add shows the same success message as the first and nothing hints that a duplicate has been made.

The stored price makes this worse than clutter. A favourite row holds its own pname, price and vipprice as they were when it was added. Take uid 7 adding pid 12 at price 99, then adding it again when the price is 89. Under the present lines both calls insert, both return 1, and MT_Fav ends up with two rows for the pair 7 and 12, one at 99 and one at 89. The shopper has to work out which is current.

I want a repeated add to refresh the entry that exists. The simplest shape is to try an update keyed on pid and uid first and insert only when it touches no row. With the same input, the first add updates 0 rows, falls through to the insert, gets 1 and shows the existing success text. The second add updates 1 row, sets price to 89 and the date to the current day, shows a new message saying the product is already in the favourites and has been updated, and returns before the insert.

The obvious alternative is a select count followed by either nothing or an insert. That needs a scalar read, while ExecuteNonQuery is the call already in use here and its affected row count answers the question directly. It would also leave the old price in place, which is half of the problem. Deleting the old row and inserting a new one would give fresh values too, but the entry would probably get a new id. The favourites page removes an entry through a link carrying its id and `action=del`, so a page still open in another tab would then hold a stale id. Updating in place avoids that.

Folding both statements into one SQL batch is tempting, yet the combined row count would be 1 whether the row was updated or inserted, and I need to tell the two apart to choose the message. Two calls keep that plain. The cost is a small window: two simultaneous first adds could both update 0 rows and both insert. A unique key on the table would close it, and that belongs in the database. If it does happen, later adds still refresh both rows and create no third.

The two statements need the same six values, so I move the parameter list into a private helper, FavParams, and call it once per statement. Sharing one array would be shorter, but a SqlParameter cannot sit in two command collections at once, and whether SqlHelper clears its command after running is something I would have to check. Building a fresh array each time makes that question irrelevant. ADO.NET binds these by name, so the order in which the update mentions them does not matter.

Some edge cases follow from this. Users who already have duplicates get every matching row refreshed, because the update has no limit; it may return 2, which still passes `updated > 0`, so no further row appears, though the old duplicates are not merged. Another user's entry for the same product is untouched, since uid is part of the condition. A uid that is not a number still throws from int.Parse, and because the parameters are built before the call, it does so before either statement runs.

The date deserves a decision. Today a repeated add creates a row dated to the current day, so moving adddate forward on a refresh keeps what the shopper sees closest to that. It still goes through the short date string, so the time of day stays out of it. The comment next to that value should say that a repeated add moves it, and the comments that speak only of an insert need rewording so they cover both paths.

A test should add a product for a user with no favourites and expect one row and the existing success text. It should then add the same product with a different name and prices and expect still one row, the same row id, the new values and the new message. A second user adding the same product should get a separate row. A last case could seed two duplicate rows and check that a further add leaves two, both refreshed.

@@ -2,8 +2,9 @@
  * Handles a request that adds a product to the current user's favourites. ProcessRequest checks
  * that pid, pname, price and vipprice are all present in the request and that a userid value comes
  * back from Cookie.getCookie, then hands them to FavAction. FavAction passes each value through
- * WebUtility cleaning helpers, inserts one MT_Fav row with parameters and reports the outcome
- * through alert.showOnly. A missing field or user id ends the request without calling FavAction.
+ * WebUtility cleaning helpers and keeps one MT_Fav entry per user and product: an entry that is
+ * already there is refreshed, otherwise one row is inserted. The outcome is reported through
+ * alert.showOnly. A missing field or user id ends the request without calling FavAction.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/html";
-            // All four fields must be non-empty; if any one is missing, the insert is skipped and
+            // All four fields must be non-empty; if any one is missing, nothing is saved and
             // no message is shown.
             if (!string.IsNullOrEmpty(context.Request["pid"]) && !string.IsNullOrEmpty(context.Request["pname"]) && !string.IsNullOrEmpty(context.Request["price"]) && !string.IsNullOrEmpty(context.Request["vipprice"]))
             {
@@ -42,7 +43,32 @@
                 pname = WebUtility.replaceTextareaStr(pname);
                 price = WebUtility.replaceTextareaStr(price);
                 vipprice = WebUtility.replaceTextareaStr(vipprice);
+                // The user may have saved this product before. Refresh that entry in place, so it
+                // keeps its row, and insert only when the update finds nothing to change.
+                string updatestr = "update MT_Fav set pname=@pname,adddate=@adddate,price=@price,vipprice=@vipprice where pid=@pid and uid=@uid";
+                int updated = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, updatestr, FavParams(pid, pname, price, vipprice, uid));
+                if (updated > 0)
+                {
+                    alert.showOnly("该商品已在收藏夹中，收藏信息已更新！");
+                    return;
+                }
                 string sqlstr = "insert into MT_Fav(pid,uid,pname,adddate,price,vipprice)values(@pid,@uid,@pname,@adddate,@price,@vipprice)";
+                int result = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlstr, FavParams(pid, pname, price, vipprice, uid));
+                // ExecuteNonQuery returns the affected row count, so a one-row insert gives 1 and
+                // passes this check.
+                if (result > -1)
+                {
+                    alert.showOnly("添加入收藏夹成功！");
+                }
+                else
+                {
+                    alert.showOnly("添加入收藏夹失败！");
+                }
+        }
+        // Builds the parameters used by both the update and the insert. Each call returns new
+        // objects, because a SqlParameter cannot belong to two commands at once.
+        private static SqlParameter[] FavParams(string pid, string pname, string price, string vipprice, string uid)
+        {
                 SqlParameter[] param = new SqlParameter[] {
             new SqlParameter("@pid", SqlDbType.Int),
     new SqlParameter("@uid", SqlDbType.Int),
@@ -56,21 +82,11 @@
                 param[1].Value = int.Parse(uid);
                 param[2].Value = pname;
                 // The date is sent as the server culture's short date string, so the time of day
-                // is dropped.
+                // is dropped. A repeated add moves the stored date to the current day.
                 param[3].Value = DateTime.Now.ToShortDateString();
                 param[4].Value = price;
                 param[5].Value = vipprice;
-                int result = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlstr, param);
-                // ExecuteNonQuery returns the affected row count, so a one-row insert gives 1 and
-                // passes this check.
-                if (result > -1)
-                {
-                    alert.showOnly("添加入收藏夹成功！");
-                }
-                else
-                {
-                    alert.showOnly("添加入收藏夹失败！");
-                }
+                return param;
         }
         public bool IsReusable
         {
